The promotions dialog can't be worked comfortably from the keyboard. With the grid focused, Enter just moves to the next row instead of choosing the highlighted promotion. Escape does nothing, and the window offers no button for leaving without a choice, which is most awkward when the list is only being consulted.

Enter on the grid should pick the current promotion whenever picking is allowed. There should be a Cerrar button, also triggered by Escape, that leaves without a pick, so the caller gets null as it does when the window is closed today. Consultation mode must still never return a promotion.

The dialog has two ways to pick, as its header comment says: the Seleccionar button or a double-click, each of which stores the promotion of the current row and closes the window. Any other way of closing gives null. On the grid only CellDoubleClick is wired, and the form sets no CancelButton. So a mouse user is served, while someone who has moved through the rows with the arrows has to leave the grid to confirm.

Enter is the worse of the two gaps, because it does something the user doesn't expect. A read-only DataGridView with no handler for it moves the current cell down one row. Say the dialog is open for picking with three promotions and the second is current, index 1. Today Enter moves to index 2 and the window stays open, so a user who then presses Seleccionar without looking takes the third promotion. With the new handler the same key press stores the promotion at index 1 and closes the dialog, and inicializar returns it.

Setting AcceptButton to btnSeleccionar looks like the shorter route, but the grid treats Enter as its own navigation key, so I don't expect that property to help while the grid has focus, which is exactly the case that matters. A KeyDown handler on the grid runs before its built-in navigation. I route it through btnSeleccionar_Click, so there remains one place that turns the current row into a promotion, and an empty grid gets whatever treatment the button already gives it.

I compare KeyData rather than KeyCode so that only plain Enter picks, and combinations such as Ctrl+Enter stay with the grid. SuppressKeyPress marks the event as handled, which stops the row from moving, and also drops the character message that would otherwise follow into a window that is closing. The key-up may still land on the owner form once the dialog is gone; whether any owner reacts to Enter on key-up still has to be checked, though it is probably harmless.

Consultation mode needs care. Some callers in the product and remission forms pass true for soloConsulta and ignore the result, while the remission promotions code passes false and uses what comes back. The handler therefore acts only when btnSeleccionar is visible, the button being hidden when the list is only consulted. In that mode Enter keeps moving down the rows as it does now, and nothing is stored.

For leaving, I prefer a real button set as the form's CancelButton over catching Escape by hand. It gives consultation mode a visible control to finish with, and the platform then handles both the click and the key. Its DialogResult is Cancel, which closes a modal form without any click handler of mine. Since nothing assigns promocion on that path, pressing Escape with the second row current makes inicializar return null, where today the key has no effect and the window stays up. The grid is read-only, so it has no pending cell edit that would claim Escape first.

The button gets TabIndex 3, after the grid's existing position, so the control that takes focus on opening should be the same as before. Its mnemonic is C, which doesn't clash with the S of Seleccionar. The signature of inicializar and the existing handler names are untouched, which matters because the sales form tests refer to btnSeleccionar_Click by name. The header comment lists the ways to pick and to leave, so it has to mention the new ones.

A test should pin down four cases: Enter with the second row current returns the second promotion; Enter in consultation mode leaves the dialog open and yields no promotion; Cerrar returns null even with a row current; and an instance that returned a promotion once returns null when reopened and closed through Cerrar.

@@ -1,10 +1,11 @@
 /*
  * Shows a product's promotions in a read-only grid as a modal dialog and hands back the one
  * picked. inicializar clears the last pick, loads the list from PromocionModelo and binds it to
- * the grid, then blocks in ShowDialog until the window closes. The Seleccionar button or a
- * double-click stores the promotion of the current row in the shared promocion field and closes
- * the window, so inicializar returns that promotion, or null when the window is closed any other
- * way.
+ * the grid, then blocks in ShowDialog until the window closes. The Seleccionar button, a
+ * double-click or Enter on the grid stores the promotion of the current row in the shared
+ * promocion field and closes the window, so inicializar returns that promotion. The Cerrar
+ * button, Escape or any other way of closing the window leaves the field alone, so inicializar
+ * returns null.
  */
 using Common.Entities;
 using Domain.Models;
@@ -24,6 +25,7 @@
     {
         private Label lblCantidad;
         private Button btnSeleccionar;
+        private Button btnCerrar;
         private DataGridView dgvPromociones;
         private PromocionModelo promocionModelo = new PromocionModelo();
         private List<Promocion> promociones = new List<Promocion>();
@@ -69,9 +71,22 @@
             }
         }
 
+        private void dgvPromociones_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rule as the double-click: without the button (soloConsulta) Enter keeps its
+            // usual meaning in the grid, which is to move to the next row.
+            if (btnSeleccionar.Visible && e.KeyData == Keys.Enter)
+            {
+                // Also marks the key as handled, so the grid does not change the current row.
+                e.SuppressKeyPress = true;
+                btnSeleccionar_Click(sender, e);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblCantidad = new Label();
+            this.btnCerrar = new Button();
             this.btnSeleccionar = new Button();
             this.dgvPromociones = new DataGridView();
             this.SuspendLayout();
@@ -108,11 +123,24 @@
             this.dgvPromociones.MultiSelect = false;
             this.dgvPromociones.ReadOnly = true;
             this.dgvPromociones.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvPromociones_CellDoubleClick);
+            this.dgvPromociones.KeyDown += new KeyEventHandler(this.dgvPromociones_KeyDown);
+            // 
+            // btnCerrar
+            // 
+            this.btnCerrar.DialogResult = DialogResult.Cancel;
+            this.btnCerrar.Location = new Point(482, 12);
+            this.btnCerrar.Name = "btnCerrar";
+            this.btnCerrar.Size = new Size(100, 28);
+            this.btnCerrar.TabIndex = 3;
+            this.btnCerrar.Text = "&Cerrar";
+            this.btnCerrar.UseVisualStyleBackColor = true;
             // 
             // frmSeleccionarPromocion
             // 
+            this.CancelButton = this.btnCerrar;
             this.ClientSize = new Size(700, 350);
             this.Controls.Add(this.dgvPromociones);
+            this.Controls.Add(this.btnCerrar);
             this.Controls.Add(this.btnSeleccionar);
             this.Controls.Add(this.lblCantidad);
             this.Name = "frmSeleccionarPromocion";
